The video trigger hands on a frame as soon as one single pixel reaches the chosen level. One hot pixel or one spike of noise is enough, so a dark frame gets through and the trigger is of little use on such a detector. It should be possible to say how many pixels of a frame have to reach the level before the frame counts. Unless someone sets this, frames must be judged exactly as today, and "Off" must still hand on everything. A count below one is treated as one, and a count larger than the frame must not block a frame that reaches the level everywhere.

The decision is made in Passes. Once the level is something other than "Off", it works out a threshold as a share of full scale for the pixel depth, walks over the raw values and returns true at the first one that is at or above that threshold. So the class judges by the peak alone, which is also what its summary says. That is a fair rule for a clean detector, but a peak is the statistic most easily spoiled: one defective pixel that always reads high makes every frame look like a signal.

Take a 12 bit frame at the "50%" level. Full scale is 4095, so the threshold is 2047.5. A frame in which every pixel reads 100 except one stuck at 4095 passes today, because the loop returns at that one pixel. Raising the level does not help, since 4095 also clears the threshold for "90%", which is 3685.5. No choice of level separates this frame from a real exposure, so what is missing is a second criterion, not a finer list of levels.

The criterion I want is a count: how many pixels have to reach the level. With a count of 5, the frame above has one pixel at the level and is held back, while a frame with a small spot of five pixels at 3000 passes, because the fifth one completes the count. With the count left at 1, both pass, just as they do now. The loop still stops as soon as the count is complete, so at the default it returns at the same pixel as before.

I consider two other ways. Comparing an average instead of the peak would suppress a hot pixel, but it would also hide a small bright spot on a dark background, and it would change what the percentages mean. Asking for neighbouring pixels would be stricter against scattered defects, but Passes receives a flat array and a bit depth, with no width, so it cannot know which pixels lie above each other. A plain count needs nothing beyond what is already passed in, and the property comment says that the pixels need not be neighbours.

The odd inputs need a decision. A count of zero or less has no useful meaning, so I take it as one, in the same spirit as an unsupported level being taken as "Off". A count greater than the number of pixels would otherwise make the trigger impossible to satisfy, for instance when a small region is read out after a count was chosen for a large one. I limit it to the frame's length, so such a frame passes when all its pixels reach the level. An empty frame then needs zero pixels, but the loop body never runs, so it still gives false, as it does now.

Frame processing calls Passes with the raw data and the format's bit depth and drops the frame when the answer is false. That signature stays as it is, so nothing has to change there. Settings may well be altered while frames are running, so I read the count once at the start, next to the level, and use that value for the whole frame.

The count becomes a public property on the class itself. I leave the interface alone, because other implementers probably exist and would have to follow. I also do not notify the registered callbacks when the count changes: they are of the type IVideoTriggerChange, whose known message concerns the level, and sending that when the level is unchanged would mislead a listener. The property's remarks state this, so nobody waits for a message.

Tests should pin the default first: one pixel exactly at the threshold passes, one just below does not. Then, with a count of 3, two pixels at the level fail and three pass, wherever they lie in the array. Further cases are a count of 0 and a negative one reading back as 1, a count of 10 on a four pixel frame that passes only when all four reach the level, an empty frame that fails at any percentage, and "Off" passing a dark frame whatever the count is.

@@ -8,8 +8,9 @@
 namespace Fenreria.DataSource
 {
     /// <summary>
-    /// Hands on only the frames whose peak reaches the level's share of full scale; "Off" hands on
-    /// every frame.
+    /// Hands on only the frames in which enough pixels reach the level's share of full scale. By
+    /// default one pixel is enough, so the peak decides; a higher count keeps single hot pixels
+    /// from passing a frame. "Off" hands on every frame.
     /// </summary>
     public class VideoTrigger : IVideoTrigger, ISupportServerChange
     {
@@ -17,6 +18,7 @@
 
         private readonly ServerChangeCollection<IVideoTriggerChange> _callbacks = new ServerChangeCollection<IVideoTriggerChange>();
         private string _level = Interfaces.RawDataSource.Config.VideoTriggerLevel.Off.Value;
+        private int _minimumPixelCount = 1;
 
         /// <summary>
         /// A level that is not supported is taken as "Off".
@@ -31,24 +33,54 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels of a frame have to reach the level before the frame is handed on. They
+        /// need not be neighbours. A count below one is taken as one, which lets the peak decide.
+        /// </summary>
+        /// <remarks>
+        /// The count has no effect while the level is "Off". Setting it does not tell the
+        /// callbacks, as the level itself stays the same.
+        /// </remarks>
+        public int MinimumPixelCount
+        {
+            get => _minimumPixelCount;
+            set
+            {
+                _minimumPixelCount = value < 1 ? 1 : value;
+            }
+        }
+
         public IEnumerable<string> GetSupportedVideoTriggerLevels()
         {
             return Levels.ToList();
         }
 
         /// <summary>
-        /// Whether a raw frame of the pixel depth passes the level.
+        /// Whether a raw frame of the pixel depth passes the level, that is, whether at least
+        /// <see cref="MinimumPixelCount"/> of its pixels reach it. A frame with fewer pixels than
+        /// that passes when all of them reach it; an empty frame passes only at "Off".
         /// </summary>
         public bool Passes(int[] raw, int bitsPerPixel)
         {
             var level = _level;
+            int required = _minimumPixelCount;
             if (level == Levels[0])
                 return true;
 
             double threshold = double.Parse(level.TrimEnd('%'), CultureInfo.InvariantCulture) / 100 * ((1 << bitsPerPixel) - 1);
+
+            // A count chosen for a larger frame must not block a small one for good.
+            if (required > raw.Length)
+                required = raw.Length;
+
+            int reached = 0;
             foreach (int value in raw)
             {
-                if (value >= threshold)
+                if (value < threshold)
+                    continue;
+
+                reached++;
+                if (reached >= required)
                     return true;
             }
 
